Walking a MultiMap with EnumerateValues goes wrong when the map changes between two steps. Removing the value just handed out makes the walk skip the value after it, so a loop that drops some entries silently leaves others unexamined. Adding a value is no more predictable: it may turn up in the same walk, or break it if its key is new. A walk should give the values stored at its first step, in the present order, each once, leave out those gone before their turn, and leave later additions for the next walk. Undisturbed walks must give what they give today.

EnumerateValues goes through this.Values with a foreach, and inside each list it keeps an index i that it compares with list.Count and then uses to read list[i]. Both reads hit the live list. The method is an iterator, so the caller's own code runs between one yield and the next, and that code is free to change the very list the index points into.

The index is what goes wrong. Suppose one key holds A, B, C. The walk yields A with i at 0, and the caller removes A. The list is now B, C. The walk resumes, i becomes 1, list[1] is C, and B is never handed out. No exception marks it; the caller simply sees A and C. With the new code the walk holds its own array A, B, C. After A is removed it moves to index 1, finds B still stored, yields it, and then yields C.

Additions suffer from the same dependence on live state. A value appended to the list being walked is picked up, because list.Count is read again each time. One placed in a list already passed is not. One under a key that is new to the map changes the dictionary under the running foreach, which then throws InvalidOperationException when it moves on. Three outcomes for the same kind of call is not something a caller can plan for, so I want one rule: the walk covers what is stored at its first step.

This matters for the program because ColonizedStarSystemRepository keeps its systems in a MultiMap and calls Add and Remove on it as systems come and go. Code that walks the systems and acts on them probably can trigger either call, so a skipped system is a plausible consequence. I still have to check which callers use EnumerateValues that way, but the defect stands on its own.

The obvious small repair is to walk the index backwards. That protects the rest of the list when the current value is removed, but it reverses the order within each list, which the summary promises is by index. It also does nothing for new keys. Holding i back when the list shrinks is no better: a shorter list does not say whether the missing entry stood before or after the index.

Another way is for the map to keep a register of running walks and have Remove correct their positions. I decide against that. It makes a read write to shared state, an abandoned enumerator that is never disposed would stay in the register, and a list changed directly by someone holding it would bypass the correction. Working from a private copy and looking at the live map before each yield has none of those problems.

A copy alone is not enough, though. If the caller receives A and removes B, today's walk does not hand out B, and a bare copy would. So each copied value is checked just before its turn. The check looks the list up by key again rather than holding on to the old reference, so a key taken out whole, or given another list, is judged by what the map holds at that moment.

Duplicates need care, because the map stores equal values as separate entries. A plain Contains would be too generous: with A, B, B, where the caller removes one B while handling A, both copied Bs would pass and B would come out twice although one is left. Remove takes the first equal entry, so the survivors are always the last ones. I therefore compare the number of equal entries in the live list with the number in the copy from the current index onward. At index 1 that is 1 against 2, so B is passed over; at index 2 it is 1 against 1, so B is yielded. That gives A and one B.

Clear fits without special handling. It empties the lists and then the map, so the key lookup fails and the walk ends quietly. One corner remains: if an equal value is put back before its turn, the walk treats it as still stored and yields the copied one. I think that is right for a map that tells values apart only by equality, and the comments should say so where it matters. Equality comes from EqualityComparer<TValue>.Default, the same comparer that List uses in Remove, so the two cannot disagree.

There is a cost. Each walk allocates an array per key at its first step, and the check scans the list for every value, so the work grows with the square of a list's length. Lists under one node position are probably very short, so I accept it in return for a walk that shares no state. The copy is taken at the first MoveNext, not at the call, which matches how the iterator already defers its work.

One result changes for a caller who adds to the current list in mid-walk: the new value no longer appears in that walk. It is part of the rule, so the comments on Add and EnumerateValues have to state it. Remove's comment should also record that taking the first equal entry is now something the walk depends on. The signatures and the exceptions thrown by Add and Remove need no change.

Tests should pin an undisturbed walk over several keys with duplicates, in the same order as before. Then come removal of the current value from A, B, C giving all three, removal of B while on A giving A and C, and the A, B, B case giving A and a single B. Adding under an existing key and under a new key should both leave the running walk unaffected and show up in the next one. Clearing after the first value should end the walk without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dictionary that maps each key to a list of values, so one key can hold several values, including
  * equal ones. Add creates the list the first time a key is used, and Remove deletes one value from
- * that list. EnumerateValues walks every list in turn. Clear and Dispose empty each list and then
- * the map, and SerializeElements writes the whole map as one element.
+ * that list. EnumerateValues walks every list in turn, working from a copy so that the map may be
+ * changed while a walk is running. Clear and Dispose empty each list and then the map, and
+ * SerializeElements writes the whole map as one element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// A null key or value throws NullReferenceException. Duplicates are not checked, so adding
-		/// the same value twice stores it twice.
+		/// the same value twice stores it twice. A walk of EnumerateValues that is already running
+		/// does not pick up the new entry.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
@@ -70,22 +72,30 @@
 			}
 
 			// Removes only the first equal entry. A list emptied this way stays under its key, so
-			// ContainsKey still returns true.
+			// ContainsKey still returns true. IsStillStored relies on the first entry being the one
+			// that goes.
 			list.Remove(value);
 		}
 
 		/// <summary>
 		/// Yields values list by list in the dictionary's enumeration order, then by index within
-		/// each list.
+		/// each list. The map may be changed between two steps: the walk covers the values stored at
+		/// its first step, leaves out those removed before their turn, and ignores later additions.
 		/// </summary>
 		public IEnumerator<TValue> EnumerateValues()
 		{
-			foreach (List<TValue> list in this.Values)
+			// An index into the live list would skip a value whenever an earlier one is removed, so
+			// the walk runs over copies and checks each value against the map before yielding it.
+			foreach (KeyValuePair<TKey, TValue[]> stored in this.CopyStoredValues())
 			{
+				TValue[] values = stored.Value;
 				int i = 0;
-				while (i < list.Count)
+				while (i < values.Length)
 				{
-					yield return list[i];
+					if (this.IsStillStored(stored.Key, values, i))
+					{
+						yield return values[i];
+					}
 					i++;
 				}
 			}
@@ -94,7 +104,8 @@
 
 		/// <summary>
 		/// Hides the dictionary's Clear and empties each list first, so anyone still holding one of
-		/// those lists sees it empty too.
+		/// those lists sees it empty too. A running walk of EnumerateValues yields nothing more,
+		/// unless equal values are added back under the same key before their turn.
 		/// </summary>
 		public new void Clear()
 		{
@@ -123,6 +134,48 @@
 			serializer.SerializeElement<TKey, List<TValue>>("Values", this, SerializationOption.SerializeTypeName);
 		}
 
+		private List<KeyValuePair<TKey, TValue[]>> CopyStoredValues()
+		{
+			var copy = new List<KeyValuePair<TKey, TValue[]>>(this.Count);
+			foreach (var kvp in this)
+			{
+				copy.Add(new KeyValuePair<TKey, TValue[]>(kvp.Key, kvp.Value.ToArray()));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether the copied value at the index still has its entry under the key. Remove takes
+		/// the first of several equal entries, so the ones left are the last ones: the entry remains
+		/// if the list holds at least as many equal values as the copy does from the index onward.
+		/// </summary>
+		private bool IsStillStored(TKey key, TValue[] values, int index)
+		{
+			List<TValue> list;
+			if (this.TryGetValue(key, out list) == false)
+			{
+				return false;
+			}
+
+			TValue value = values[index];
+			return CountEqual(list, value, 0) >= CountEqual(values, value, index);
+		}
+
+		private static int CountEqual(IList<TValue> values, TValue value, int start)
+		{
+			// The same comparer that List uses in Remove.
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			int count = 0;
+			for (int i = start; i < values.Count; i++)
+			{
+				if (comparer.Equals(values[i], value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
